A position in the mass reservation dialog that is marked for immediate reservation while its free amount is negative shows this only as a translated validation message on the free quantity. The dialog cannot recognise that state without repeating the condition or comparing texts. Let each position report it directly as a bindable, read-only yes/no value that announces its own changes. Validation results must stay as they are.

The condition that matters here lives only inside the rule's Execute: ReservateNow is true and ArticleQuantityFree.Amount is below zero. When it holds, the rule goes on to a message whose text comes from the translator module, and all validation is attached to ArticleQuantityFree. Code that wants to highlight such a row, or count them, can ask whether that property is in error, but the stock-rotation flag is also tested in the same rule. Telling the two apart means matching language-dependent text or copying the condition, and a copy can drift.

I want the position itself to answer the question, so I give it a computed FreeQuantityExceeded property next to the other derived values and have the rule ask that property. The condition then exists once, and what the user interface marks is by construction what the rule rejects. I considered a registered property filled by the rule, but that would store something that follows entirely from two existing values and could be stale until the rules have run. I also considered reporting every negative free amount regardless of the flag. That is a different question, since the rule deliberately lets a negative amount pass while nothing is to be reserved.

Take Amount -2 with ReservateNow true. Today the condition is true and the only trace is the error; afterwards the same error arises and FreeQuantityExceeded is true as well. With Amount -2 and ReservateNow false, the condition is false today and the rule falls through to the flag test; that stays, and the new property is false. Amount 0 with ReservateNow true is also false both ways, because the comparison is strictly less than zero.

A computed property raises no change event of its own, so a binding to it would keep showing the old answer after the flag is toggled. I therefore override OnPropertyChanged: after passing the original name on, it also announces FreeQuantityExceeded when the name is that of ArticleQuantityFree or ReservateNow. The extra call goes to the base method, so it cannot recurse. If the framework announces both inputs for one assignment, the derived name is raised twice, which is harmless for a binding. The positions sit in a BusinessBindingListBase collection, so listeners there will probably see an additional item change too. A handler that recalculates on every change would run more often, and that still has to be checked in the owning dialog object.

A test should pin down the three combinations above, and that the error on ArticleQuantityFree appears exactly as before for each. It should also subscribe to PropertyChanged and assert that toggling ReservateNow, and separately assigning a different ArticleQuantityFree, announces FreeQuantityExceeded, while changing FutureStockRotationNegative directly does not need to. I would avoid asserting an exact number of events, since that depends on how the framework reports dependent properties.

@@ -200,6 +200,32 @@
         }
 
         /// <summary>
+        /// True while the position is marked for immediate reservation although its free amount is
+        /// negative. CheckQuantityRule uses the same value, so a row marked by this property is
+        /// always one that the rule rejects.
+        /// </summary>
+        public bool FreeQuantityExceeded
+        {
+            get { return ReservateNow && ArticleQuantityFree.Amount < 0; }
+        }
+
+        /// <summary>
+        /// FreeQuantityExceeded is computed and raises no event of its own, so it is announced
+        /// whenever one of the two values it is built from changes.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ArticleQuantityFreeProperty.Name
+                || propertyName == ReservateNowProperty.Name)
+            {
+                // Calls the base method directly, so this override is not entered again.
+                base.OnPropertyChanged("FreeQuantityExceeded");
+            }
+        }
+
+        /// <summary>
         /// Calls the base rules first, then attaches all validation to ArticleQuantityFree, so
         /// every message from this class shows up on that one property.
         /// </summary>
@@ -240,7 +266,7 @@
                 // A negative free amount is an error only while ReservateNow is true. For example,
                 // Amount -2 with ReservateNow false passes this check and falls through to the
                 // flag test below.
-                if (currentObject.ReservateNow && currentObject.ArticleQuantityFree.Amount < 0)
+                if (currentObject.FreeQuantityExceeded)
                 {
                     // The message text comes from the translator module in the current rules
                     // context, looked up by language key, rather than being a fixed string.
